The reward card always flips at one fixed pace. It starts the moment it is told to, and the panel that owns it cannot tell when the front is fully open. Panels already stagger how their cards fade in, but they cannot stagger or speed up the reveal, and anything that should follow it has to rely on a guessed wait.

Let a panel choose, per card, how fast the flip runs and how long it waits before starting, and let it be told which card has finished. Cards with none of this set must flip exactly as they do today.

BackTurnFront writes the whole timing of the flip as literals. The back gets a duration of 0.3f and a delay of 0f, the front gets a duration of 0.3f and a delay of 0.3f, and both tweens are then reset and played. The two tweens are public, but that does not help a panel: whatever it writes into their duration or delay beforehand is overwritten on the next call.

The end of the flip is just as closed. The only finish handler BackTurnFront sets is SetBackScaleFalse on the back tween, and that fires at the halfway point, when the back has narrowed to nothing and the front has yet to open. Nothing here reports the moment the front reaches full width, which is the moment a panel cares about if it wants to start an effect or enable a button.

The need shows in how the panels already treat these cards. Both XingYuMopUpUILogic and XingYuSceneSelect set m_ScaleAlpha.delay with a step of 0.2f per card, so the cards fade in one after another. The reveal offers no matching control. Since those panels configure a card by writing its public fields, I want the new settings to be public fields too: FlipTime for each half of the flip, FlipDelay for the wait before it, and OnFlipFinished for the notification.

I prefer fields to extra parameters on BackTurnFront. Parameters would put the choice at the call that starts the flip, while the panels set up their cards in a loop earlier on, and the same duration is also needed in OnSelectCard, which takes no arguments. The call without arguments stays as it is, so whoever starts the flip today does not have to change.

With the defaults, FlipTime is 0.3f and FlipDelay is 0f. The back then runs from 0 to 0.3 s, the front waits 0 + 0.3 = 0.3 s and opens by 0.6 s, which are the values the literals give now. If a panel sets FlipTime to 0.2f and FlipDelay to 0.4f, the present code still finishes at 0.6 s because it knows nothing but its literals. With the new fields the back stands still until 0.4 s and is gone at 0.6 s, and the front opens from 0.6 s to 0.8 s. The front's delay has to be the sum of both fields, otherwise a delayed card would open its front while the back is still in place.

OnSelectCard prepares the same two tweens in the opposite direction, again with 0.3f written out. It does not play them, but leaving literals there would give the card two ideas of its own flip time as soon as a panel changes one. I let it use FlipTime for both durations and for the front's delay. FlipDelay stays out of it, because that wait belongs to the reveal and the back's delay there is 0f. Four groups of assignments then differ only in tween, start width, end width and delay, so one small private method, SetScaleXTween, fills them all and the duration is read in a single place.

For the notification I register a handler on the front tween once, in Awake, next to the click handler on the back. The alternative is to copy what BackTurnFront does with the back tween, which is to clear the handlers and set a single one on every flip. I avoid that for the front: m_FrontScale is public, nothing clears its handlers in BackTurnFront today, and other code may have attached something to it. Adding one handler leaves such things alone.

Because the tween is public, it could also be played by someone else, and that end should not be announced as a reveal. A private flag, m_isFlipping, is raised in BackTurnFront and lowered when the front finishes, and the callback runs only if it was raised. If BackTurnFront is called again halfway, both tweens restart from the beginning and the panel should hear once, at the end of the second run. The flag is lowered before the callback is invoked, so a callback that starts another flip does not have its new flag wiped.

The callback receives m_index, the position the panel passed to InitItem, so one method can serve every card. I do not reset the three fields in InitItem. The panels set some card properties before that call and some after it, and a reset would silently discard whatever was set first. The cost is that a card object used for a second round keeps its settings until the panel writes them again, which is how an ordinary public field behaves.

A test should pin the defaults first: after BackTurnFront the back tween has duration 0.3 and delay 0, and the front has 0.3 and 0.3. It should then set 0.2 and 0.4 and expect delays of 0.4 on the back and 0.6 on the front. It should also check that the callback comes once with the right index after the front opens, that it stays silent when the front tween is played directly, and that a card with no callback flips without error. The summary on BackTurnFront quotes 0.3 s as a fixed figure, so it has to be reworded as well.

@@ -36,27 +36,23 @@
 		this.m_BackScale = this.m_Back.GetComponent<TweenScale>();
 		this.m_FrontTexture = this.m_Front.GetComponent<UITexture>();
 		this.m_Back.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnSelectCard)));
-	}
-
-	/// <summary>
-	/// Timing: the back narrows to zero width over 0.3 s, while the front waits 0.3 s and then
-	/// widens, which reads as a flip. When the back tween finishes, SetBackScaleFalse hides the
-	/// back.
+		this.m_FrontScale.onFinished.Add(new EventDelegate(new EventDelegate.Callback(this.OnFrontScaleFinished)));
+	}
+
+	/// <summary>
+	/// Timing: after FlipDelay the back narrows to zero width over FlipTime, and only then does the
+	/// front widen, also over FlipTime, which reads as a flip. When the back tween finishes,
+	/// SetBackScaleFalse hides the back. When the front tween finishes, OnFlipFinished is called.
 	/// </summary>
 	public void BackTurnFront()
 	{
 		this.m_Back.SetActive(true);
-		this.m_FrontScale.from = new Vector3(0f, 1f, 1f);
-		this.m_FrontScale.duration = 0.3f;
-		this.m_FrontScale.delay = 0.3f;
-		this.m_FrontScale.to = new Vector3(1f, 1f, 1f);
+		this.m_isFlipping = true;
+		this.SetScaleXTween(this.m_FrontScale, 0f, 1f, this.FlipDelay + this.FlipTime);
 		this.m_FrontScale.ResetToBeginning();
 		this.m_FrontScale.PlayForward();
 		this.m_Front.SetActive(true);
-		this.m_BackScale.from = new Vector3(1f, 1f, 1f);
-		this.m_BackScale.duration = 0.3f;
-		this.m_BackScale.delay = 0f;
-		this.m_BackScale.to = new Vector3(0f, 1f, 1f);
+		this.SetScaleXTween(this.m_BackScale, 1f, 0f, this.FlipDelay);
 		this.m_BackScale.ResetToBeginning();
 		this.m_BackScale.PlayForward();
 		// Clearing the handlers first keeps only SetBackScaleFalse on the back tween, even after
@@ -65,6 +61,28 @@
 		this.m_BackScale.SetOnFinished(new EventDelegate.Callback(this.SetBackScaleFalse));
 	}
 
+	private void SetScaleXTween(TweenScale tween, float fromX, float toX, float delay)
+	{
+		tween.from = new Vector3(fromX, 1f, 1f);
+		tween.duration = this.FlipTime;
+		tween.delay = delay;
+		tween.to = new Vector3(toX, 1f, 1f);
+	}
+
+	private void OnFrontScaleFinished()
+	{
+		// The front tween is public, so only an end that belongs to BackTurnFront is reported.
+		if (!this.m_isFlipping)
+		{
+			return;
+		}
+		this.m_isFlipping = false;
+		if (this.OnFlipFinished != null)
+		{
+			this.OnFlipFinished(this.m_index);
+		}
+	}
+
 	private void SetBackScaleFalse()
 	{
 		this.m_Back.SetActive(false);
@@ -126,15 +144,9 @@
 		this.m_Back.SetActive(true);
 		// This sets the tween endpoints and resets the front to full scale, but does not play
 		// either tween.
-		this.m_FrontScale.from = new Vector3(1f, 1f, 1f);
-		this.m_FrontScale.duration = 0.3f;
-		this.m_FrontScale.delay = 0.3f;
-		this.m_FrontScale.to = new Vector3(0f, 1f, 1f);
+		this.SetScaleXTween(this.m_FrontScale, 1f, 0f, this.FlipTime);
 		this.m_Front.transform.localScale = new Vector3(1f, 1f, 1f);
-		this.m_BackScale.from = new Vector3(0f, 1f, 1f);
-		this.m_BackScale.duration = 0.3f;
-		this.m_BackScale.delay = 0f;
-		this.m_BackScale.to = new Vector3(1f, 1f, 1f);
+		this.SetScaleXTween(this.m_BackScale, 0f, 1f, 0f);
 		// When loading finishes, ChangeTexture resizes the front to the new texture's pixel size.
 		GameManager.gameManager.ABManager.AddLoadTask(new TexutrueLoadTask("Texture/XingYuScene/XingYuCopy_IsSelectCard", this.m_FrontTexture, new TexutrueLoadTask.OnTexutrueLoad(this.ChangeTexture)));
 		// The request uses the player's current reward id with RewardType 4.
@@ -220,6 +232,23 @@
 
 	public TweenScale m_BackScale;
 
+	/// <summary>
+	/// Seconds for each half of the flip. Set it before calling BackTurnFront.
+	/// </summary>
+	public float FlipTime = 0.3f;
+
+	/// <summary>
+	/// Seconds BackTurnFront waits before the back starts to narrow.
+	/// </summary>
+	public float FlipDelay = 0f;
+
+	/// <summary>
+	/// Called with m_index each time a flip started by BackTurnFront has fully opened the front.
+	/// </summary>
+	public System.Action<int> OnFlipFinished;
+
+	private bool m_isFlipping;
+
 	private int m_BitNum;
 
 	private XingYuSceneSelect m_Panel;
